The developer login popup always starts from the id saved on the machine, and every successful login replaces that saved id. Code that opens the popup for a particular test account has no way to say which one, and logging in once as a throwaway account makes the developer lose their usual id. Let the code opening the popup supply an id for a single login: the field should start with it, and logging in with it should leave the saved id alone. If the developer changes the id first, or the popup is opened without one, everything should work as it does today.

The popup has exactly one source for its starting text. `OnShow` attaches the validator to `Info/Id` and then writes whatever `PlayerPrefs` holds under `Dev-LoginId`, or an empty string. `Open` takes no argument, so a caller that already knows which account it wants can only open the popup and have somebody replace the text in the field.

The other half of the problem is on the way out. Once the team has been stored, `PostDevLogin` writes the id under the same key and calls `PlayerPrefs.Save` without any condition. The coroutine receives just the id, so it has no means of telling a developer's everyday account from one used for a single check. The popup tests type `tester1` into this very field, and a successful login of that kind on a developer's machine replaces the id they normally use.

I want both halves handled by one piece of information: the id the caller handed over for this opening. `OnShow` needs it to fill the field and the login needs it to decide about saving. A separate boolean for remembering the id would be possible, but it raises a question the id alone already answers. If the caller supplies an account and the developer types a different one over it, that is a deliberate choice by the developer and should be remembered as it is now. Comparing the submitted id with the supplied one gives that result with no second switch.

For the entry point I prefer an overload of `Open` to an optional parameter on the existing method. The select-login popup calls `Open()` with no arguments and keeps calling the same signature with the same meaning. The parameterless version also has to clear the supplied id. The popup has a separate `OnFirstShow`, so one instance is probably shown many times, and without the reset an id from an earlier opening would come back in an ordinary one. Both versions set the field before calling `ShowPopup`, so it does not matter whether `OnShow` runs inside that call or a little later.

The validator needs some care. It is attached before the value is assigned, and the input may run it over assigned text as well as typed text. If it drops a character, the field holds something other than what the caller passed, and a comparison against the raw argument would fail and save the id after all. So `OnShow` reads the value back after assigning it and keeps that as the id to compare with. The validator still goes on first, as it does today.

Take a machine whose saved id is `dev7`. Today the popup opens with `dev7` in the field; somebody replaces it with `tester1`, the login succeeds, and `Dev-LoginId` becomes `tester1`, which is what the next opening shows. With the new lines a caller runs `Open("tester1")`, the field starts as `tester1`, the click finds that it equals the supplied id, and the coroutine is told not to save. `Dev-LoginId` is still `dev7`, and the next plain `Open()` shows `dev7`.

Now take the same opening with `tester1`, where the developer changes the text to `dev8` before pressing the button. The two ids differ, so the login saves `dev8` just as it would at present. Opening with `Open()` and typing `tester1` by hand also still saves `tester1`, because no id was supplied and nothing can match. A null or empty argument is treated as no id at all: `OnShow` falls back to the saved one and the login saves as usual. That seems kinder than presenting a blank field to a caller whose own setting happens to be unset.

The decision belongs in the click handler, not in the coroutine after the response arrives. The request takes a number of frames, and another call to `Open` in that time would change the supplied id under a login already on its way. Passing the answer along as an argument ties it to the id that was actually submitted. The rest of the success path stays put: the team is stored in `CommonData` either way, and only the two `PlayerPrefs` calls become conditional.

Some comments have to follow the behaviour. The header says that the id is saved on success and filled in next time, which stops being the whole story, and the one in `OnShow` speaks only of the saved id. The remark beside the email calls it the typed id, while it may now come from the caller untouched, so it should refer to the id in the field. The stored key and its format do not change, so ids already saved on developers' machines keep working.

A test should pin down four cases, each starting from a known saved id: a supplied id submitted untouched leaves the saved one as it was, a supplied id that is edited first gets saved in its edited form, a plain opening after a supplied one shows the saved id again, and an empty argument behaves like a plain opening. A fifth is worth having if the validator rejects some character that is easy to pass in, since that is where the read-back value matters. How the validator treats assigned text still has to be checked, but the comparison holds in either case.

@@ -1,8 +1,10 @@
 /*
  * Developer login popup. The login button reads the id typed into Info/Id and starts a coroutine
  * that posts a login with an internal auth provider, the device model and the OS. While the
- * request runs, Loading is set. On success the returned team is stored in CommonData and the id is
+ * request runs, Loading is set. On success the returned team is stored in CommonData, the id is
  * saved to PlayerPrefs, so OnShow fills it in next time, and the login scene is told the result.
+ * An id passed to Open is meant for one login: OnShow fills it in instead of the saved id, and
+ * logging in with it leaves the saved id as it was. If it is edited first, the new id is saved.
  * Whether the request succeeds or fails, the finally block clears Loading and closes the popup.
  */
 using Valvador;
@@ -12,7 +14,22 @@
 
 namespace BRIDEREN {
     public class DevLoginPopup : NGUIPopup {
+        // Id passed to Open for a single login; OnShow replaces it with the text the field really
+        // holds. Null or empty when the popup works with the saved id.
+        string oneOffId;
+
         public PopupState Open() {
+            // Forget the id of an earlier opening, so the saved one is filled in again.
+            oneOffId = null;
+            return ShowPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup with the given id filled in. Logging in with that id does not replace
+        /// the saved one. A null or empty id opens the popup with the saved id, like Open().
+        /// </summary>
+        public PopupState Open(string id) {
+            oneOffId = id;
             return ShowPopup();
         }
 
@@ -21,17 +38,26 @@
         }
 
         protected override void OnShow() {
-            // The validator is attached on every show, before the saved id is written into the
-            // field; an empty string is used when no id was saved.
-            Find<UIInput>("Info/Id").onValidate = new UIInput.OnValidate(UnicodeUtils.ValidateInput);
-            Find<UIInput>("Info/Id").value = PlayerPrefs.GetString("Dev-LoginId", string.Empty);
+            var input = Find<UIInput>("Info/Id");
+            // The validator is attached on every show, before an id is written into the field.
+            input.onValidate = new UIInput.OnValidate(UnicodeUtils.ValidateInput);
+            if (string.IsNullOrEmpty(oneOffId)) {
+                // An empty string is used when no id was saved.
+                input.value = PlayerPrefs.GetString("Dev-LoginId", string.Empty);
+            }
+            else {
+                input.value = oneOffId;
+                // The validator may have altered the text, so keep what the field holds; the login
+                // button compares against it.
+                oneOffId = input.value;
+            }
         }
 
-        IEnumerator PostDevLogin(string id) {
+        IEnumerator PostDevLogin(string id, bool saveId) {
             try {
                 Loading = true;
                 var param = new LoginParam();
-                // The typed id becomes the local part of the email sent with the login.
+                // The id in the field becomes the local part of the email sent with the login.
                 param.email = $"{id}@devteam.example";
                 param.authProviders = new List<AuthProvider>() { AuthProvider.VALVADOR_INTERNAL };
                 param.model = SystemInfo.deviceModel;
@@ -47,8 +73,10 @@
                     }
 
                     CommonData.team = req.GetResponse<Team>();
-                    PlayerPrefs.SetString("Dev-LoginId", id);
-                    PlayerPrefs.Save();
+                    if (saveId) {
+                        PlayerPrefs.SetString("Dev-LoginId", id);
+                        PlayerPrefs.Save();
+                    }
                 }
 
                 // LoginSuccess receives true when the response held no team.
@@ -84,7 +112,10 @@
 
         void OnClick_LoginBtn() {
             string id = Find<UIInput>("Info/Id").value;
-            StartCoroutine(PostDevLogin(id));
+            // Decided now and not when the response arrives, so that another Open in the meantime
+            // has no effect on this login.
+            bool isOneOff = !string.IsNullOrEmpty(oneOffId) && id == oneOffId;
+            StartCoroutine(PostDevLogin(id, !isOneOff));
         }
     }
 }
